In the diagnostic redaction summary, `Describe` is harder to read than it should be. Its category lines look like a list of contents, yet each is a bare call that quietly appends to a list declared above, through a helper defined after the return. The two name flags use a different form again, so the order and the skipping rule must be pieced together. Make the method read as one ordered statement of what the summary contains, with every category written the same way. The text it returns must stay exactly as it is for any combination of counts and flags.

`Describe` creates an empty `parts` list and then runs eleven statements against it. Nine of them call a local function named `Count`, which returns nothing and appends to `parts` only when its count is above zero. The other two are `if` statements for `UserName` and `ComputerName` that append directly. The result is correct, but the effect of a line such as `Count(ClipNames, "capture name", "capture names");` is invisible where it stands. The name suggests that something is being counted, and only the body after the return reveals that the call writes to a captured variable.

This matters because the method is really a piece of ordered content. The comment at its top says that the order of calls sets the output order, which is an admission that statement sequence is carrying data. I would rather have the sequence be data: one array whose entries stand in output order, with each entry either a phrase or null when there is nothing to say. The helper then becomes a pure function from a count and two nouns to a phrase, and it can be `static`, so the compiler prevents it from capturing `parts` or anything else again.

I considered a table of tuples holding a count, a singular and a plural, with a loop over it. That suits the nine counted categories but not the two flags, whose phrases carry no number and sit between device names and folder paths. Forcing them in would need a fake count or a split into two tables around the flags. An iterator with `yield return` would keep the order visible, but every counted category would then need its own condition in front of it. Nullable entries treat both kinds alike: a counted line calls the helper, and a flag line is a conditional that yields its phrase or null.

Filtering is done with `OfType<string>()`, which drops nulls and also gives a sequence of non-null strings, so `parts` is still a `List<string>` after `ToList()`. That lets the return expression keep working on `parts.Count` and `string.Join` exactly as it does now. It does need `System.Linq`. `List<string>` already resolves here with only `System.Globalization` imported, so the project probably has global imports that cover LINQ too, but stating the import next to the existing one is harmless and removes the guess. The `string?` annotation assumes nullable reference types are enabled, which is likely but worth confirming in the build.

Take a summary with `ClipNames` 2, `UserName` true, `FolderPaths` 3 and everything else zero or false. Today the first call appends "2 capture names", the flag appends "your Windows user name", and the folder call appends "3 personal folder paths", giving "2 capture names, your Windows user name, 3 personal folder paths". With the array, those three positions hold the same phrases, the other eight hold null, and the join after filtering gives the same text. With only `Links` set to 1, both forms give "1 link or token".

The boundaries need to survive intact. The present condition is `count > 0`, so zero and negative counts both disappear; the helper returns null for `count <= 0`, which is the exact complement. The singular is still chosen only when the count equals 1, and the number is still formatted with the invariant culture. When all entries are null, `parts` is empty and the method still returns "nothing". The comment on that case speaks of no part being added, which no longer fits, so it should speak of no part being left.

Callers should notice nothing. `DiagnosticRedactor` builds this record through its constructor in its `Summary` property, and the constructor is untouched, as is the signature of `Describe`. The helper is local to the method, so renaming it to `CountPhrase`, which says what it returns, affects nobody else.

A test should pin the full string for a summary with every category populated, because that fixes the order, including where the two flags fall. Beyond that I would check one category at 1 and at 2 for singular and plural, a negative count that must be left out, each flag on its own, and the all-clear case that returns "nothing". All of these should hold equally before and after the rewrite, which makes them a direct check that only the shape of the method changes.

@@ -5,6 +5,7 @@
  * categories with a count of zero or less.
  */
 using System.Globalization;
+using System.Linq;
 
 namespace Flashback.Infrastructure.Logging;
 
@@ -41,28 +42,33 @@
     /// <summary>A plain-language summary, e.g. "2 capture names, your Windows user name, 3 personal folder paths".</summary>
     public string Describe()
     {
-        // The order of calls below sets the output order, with the two flags placed between device
-        // names and folder paths.
-        var parts = new List<string>();
-        Count(ClipNames, "capture name", "capture names");
-        Count(GameNames, "game name", "game names");
-        Count(DeviceNames, "audio device name", "audio device names");
-        if (UserName) parts.Add("your Windows user name");
-        if (ComputerName) parts.Add("your computer name");
-        Count(FolderPaths, "personal folder path", "personal folder paths");
-        Count(FileNames, "file name in a path", "file names in paths");
-        Count(EmailAddresses, "email address", "email addresses");
-        Count(NetworkAddresses, "network address", "network addresses");
-        Count(AccountIds, "Windows account ID", "Windows account IDs");
-        Count(Links, "link or token", "links or tokens");
-        // When no part was added, this returns "nothing" rather than an empty string.
+        // The order of entries below sets the output order, with the two flags placed between device
+        // names and folder paths. An entry is null when its category has nothing to report.
+        var entries = new string?[]
+        {
+            CountPhrase(ClipNames, "capture name", "capture names"),
+            CountPhrase(GameNames, "game name", "game names"),
+            CountPhrase(DeviceNames, "audio device name", "audio device names"),
+            UserName ? "your Windows user name" : null,
+            ComputerName ? "your computer name" : null,
+            CountPhrase(FolderPaths, "personal folder path", "personal folder paths"),
+            CountPhrase(FileNames, "file name in a path", "file names in paths"),
+            CountPhrase(EmailAddresses, "email address", "email addresses"),
+            CountPhrase(NetworkAddresses, "network address", "network addresses"),
+            CountPhrase(AccountIds, "Windows account ID", "Windows account IDs"),
+            CountPhrase(Links, "link or token", "links or tokens"),
+        };
+        // OfType drops the null entries and keeps the rest in order.
+        var parts = entries.OfType<string>().ToList();
+        // When no part is left, this returns "nothing" rather than an empty string.
         return parts.Count == 0 ? "nothing" : string.Join(", ", parts);
 
-        void Count(int count, string singular, string plural)
+        static string? CountPhrase(int count, string singular, string plural)
         {
+            if (count <= 0) return null;
             // The invariant culture keeps the number free of culture-specific formatting; a count
             // of 1 gives "1 capture name" and 3 gives "3 capture names".
-            if (count > 0) parts.Add($"{count.ToString(CultureInfo.InvariantCulture)} {(count == 1 ? singular : plural)}");
+            return $"{count.ToString(CultureInfo.InvariantCulture)} {(count == 1 ? singular : plural)}";
         }
     }
 }
